The fire hero's first skill only matters at the instant it explodes. An opponent who walks into the spot a moment later is untouched, which makes aiming ahead of moving opponents pointless.

After the explosion the ground there should keep burning for about three seconds and set fire to living, attackable opponents who enter it, with the skill's usual burn but no direct hit and no pain. One explosion, ground included, should affect each opponent at most once, even one with several colliders. Designers should be able to assign a visual for it, and the skill must work without one.

Right now the whole blast happens inside one call of OnEvent. When the skill event arrives, it queries the circle around positionSkill once, plays the explosion, and gives every collider that passes the checks a Burn, a Hit and, at a high enough level, a Pain. After that loop positionSkill still holds the spot, but nothing checks it again until the next skill event. The skill sets things alight for timeBurn, which is 26, yet the place it strikes is harmless from the next frame on.

Take a blast at (3, 0) with the radius of 1 unit, and an opponent with a collider of radius 0.2 standing at (4.5, 0) and walking towards the point at 1 unit per second. At the event its centre is 1.5 away, so the circles do not touch and the query does not return it. Under the present lines it then walks straight through the centre and receives nothing. With burning ground checked every 0.25 seconds, it is 1.25 away at the first check and still out of reach, and 1.0 away at the second, so about half a second after the blast it gets one Burn with the same damage and the same 26.

There is a second weakness in the same loop that the new behaviour would make worse. The loop runs over colliders, not over characters. If an opponent carries two colliders on the object that holds its ICharacter, both entries resolve to the same character and it is burned and hit twice. With damage at 40, it is passed 40 in two separate Hit calls. Repeating the query a dozen times with no memory would multiply that, so each explosion needs to know whom it has already caught. With that memory, the same opponent receives one Burn and one Hit of 40, and nothing more from the ground.

So I give every explosion a HashSet of ICharacter, created in OnEvent and handed on to the ground that follows. A small helper, CatchTarget, holds the existing conditions: the component exists, it is alive, and the control lists it as attackable. Adding to the set comes last, and that order matters. An opponent that is inside the circle but not attackable yet is not marked as caught, so a later check can still take it. Putting the conditions in one place also keeps the blast and the ground from drifting apart on who counts as a target.

For the passage of time I choose a coroutine over an Update with fields. The skill keeps a single positionSkill, which Action overwrites, so a ground that read that field would jump to the new aim as soon as the hero cast again. A coroutine takes the point and the set as arguments and holds them for its own lifetime. Two grounds can then burn side by side without a list of active zones to maintain. It also avoids declaring an Update here, which could hide one in the base class; whether there is one would have to be checked, and this way the question does not come up.

I keep the blast itself as it is in every other respect. The query still runs before the explosion effect is requested, and each character is still checked immediately before it is struck, not filtered into a list beforehand. That keeps the case where striking one opponent kills or removes another: the second one is judged on its state at its own turn, as it is today.

The ground only burns. Hit and Pain belong to the explosion, and giving them to latecomers would make the aim matter less, not more. The comment on isPain therefore has to say that it concerns the blast alone. The opening comment describes the skill as a single strike and needs the ground added.

On timing, 3 seconds with a check every 0.25 gives twelve checks, the first a quarter of a second after the blast. Both numbers are exact in binary floating point, so the loop bound does not lose the last check to rounding. WaitForSeconds resumes on the first frame after its delay, so the total runs slightly over three seconds, and it follows the game's time scale, which I want when the game pauses or speeds up. Checking every frame would feel marginally sharper but allocates a new collider array each time, and a quarter of a second is hardly noticeable for a walking opponent.

The visual is an optional prefab slot. I know of no pooled effect for burning ground, and replaying the explosion would look like repeated blasts. Existing hero prefabs have the slot empty, so the code must skip it quietly then. When it is filled, the instance gets the same shift of 5 on z as the explosion and is removed by a timed Destroy. If the hero object is deactivated, the coroutine stops and the ground no longer burns anyone, but the timed Destroy still clears the visual, so nothing stays behind in the scene.

Two things remain as accepted limits. If opponents are pooled, one that dies and is reused within the three seconds is still in the set and is spared by that one ground, which is probably rare enough to leave. And damage is read when each check catches someone, so a skill upgrade during those seconds applies to later victims.

A test should pin down that an opponent entering after the blast gets exactly one Burn and no Hit or Pain, and that one struck by the blast gets nothing further while standing there. It should also cover a two-collider opponent being struck once, a second cast elsewhere leaving the first ground in place, an opponent arriving after the last check staying unharmed, and the whole run working with the visual slot empty.

@@ -1,10 +1,13 @@
 /*
  * Fire hero's first skill, an explosion at a chosen point. Action stores the point, forces the
  * skill clip and marks the skill busy. When the clip's skill event fires, OnEvent burns and hits
- * every living, attackable opponent within 1 unit of that point. OnComplete clears the busy flag
- * when the clip ends.
+ * every living, attackable opponent within 1 unit of that point, then leaves the ground burning
+ * there for a few seconds: opponents the blast missed catch fire on entering it. OnComplete clears
+ * the busy flag when the clip ends.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -18,6 +21,11 @@
 
         [SpineAnimation, SerializeField] private string stateSkill = default;
         [SpineEvent, SerializeField] private string eventSkill = default;
+
+        /// <summary>
+        /// Optional visual of the burning ground. Left empty, the ground burns without one.
+        /// </summary>
+        [SerializeField] private GameObject groundFire = default;
 
         /// <summary>
         /// Set in Action and read later in OnEvent, so the blast lands where the last Action aimed.
@@ -34,7 +42,16 @@
         private float timeBurn { get => 26f; }
 
         /// <summary>
-        /// Pain is added once skill slot 1 is above level 13.
+        /// How long the ground keeps burning after the blast, in seconds.
+        /// </summary>
+        private float timeGround { get => 3f; }
+        /// <summary>
+        /// Seconds between two checks for opponents who entered the burning ground.
+        /// </summary>
+        private float tickGround { get => 0.25f; }
+
+        /// <summary>
+        /// The blast adds pain once skill slot 1 is above level 13; the burning ground never does.
         /// </summary>
         private bool isPain { get => this.hero_Control.GetLevelSkill(1) > 13; }
         private float timePain { get => 5f; }
@@ -51,6 +68,9 @@
         {
             if (e.Data.Name == this.eventSkill)
             {
+                // Everyone this explosion has affected, shared with the ground it leaves behind.
+                var caught = new HashSet<ICharacter>();
+
                 // Targets are gathered at event time around the stored point, not around the hero.
                 var colliders = Physics2D.OverlapCircleAll(this.positionSkill, ranger, (int)layerOpponent);
 
@@ -63,10 +83,8 @@
 
                 for (int i = 0; i < colliders.Length; i++)
                 {
-                    var character = colliders[i].GetComponent<ICharacter>();
-                    // Dead characters and ones the control does not list as attackable are
-                    // skipped.
-                    if (character != null && character.isLife() && hero_Control.isInListCanAttack(colliders[i].gameObject))
+                    var character = CatchTarget(colliders[i], caught);
+                    if (character != null)
                     {
                         character.Burn(damage, timeBurn, this.gameObject);
                         character.Hit(damageImediate, this.gameObject);
@@ -75,6 +93,54 @@
                             character.Pain(timePain);
                         }
 
+                    }
+                }
+
+                StartCoroutine(BurnGround(this.positionSkill, caught));
+            }
+        }
+
+        /// <summary>
+        /// Returns the character behind the collider and marks it as caught, or null if it is no
+        /// valid target or was caught before.
+        /// </summary>
+        private ICharacter CatchTarget(Collider2D collider, HashSet<ICharacter> caught)
+        {
+            var character = collider.GetComponent<ICharacter>();
+            // Dead characters and ones the control does not list as attackable are skipped without
+            // being marked, so a later check can still catch them.
+            if (character != null && character.isLife() && hero_Control.isInListCanAttack(collider.gameObject) && caught.Add(character))
+            {
+                return character;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works on its own point and set, so a new cast does not move or reset this ground.
+        /// </summary>
+        private IEnumerator BurnGround(Vector3 point, HashSet<ICharacter> caught)
+        {
+            if (groundFire != null)
+            {
+                // Same depth shift as the explosion. The timed Destroy also clears the visual when
+                // the hero is deactivated and this coroutine stops.
+                var fire = Instantiate(groundFire, point + new Vector3(0, 0, 5), Quaternion.identity);
+                Destroy(fire, timeGround);
+            }
+
+            var wait = new WaitForSeconds(tickGround);
+            for (float elapsed = tickGround; elapsed <= timeGround; elapsed += tickGround)
+            {
+                yield return wait;
+
+                var colliders = Physics2D.OverlapCircleAll(point, ranger, (int)layerOpponent);
+                for (int i = 0; i < colliders.Length; i++)
+                {
+                    var character = CatchTarget(colliders[i], caught);
+                    if (character != null)
+                    {
+                        character.Burn(damage, timeBurn, this.gameObject);
                     }
                 }
             }
